In a Hide take, ETC can name battlefield elements one by one or use "*" for the broad group, with nothing in between. A cutscene that should clear the screen but leave the player's hand has to spell out every other name.

Let a take write "*,-MyHand" to hide what "*" hides except the hand, with any number of such exceptions, placed anywhere in the list. An element also listed by its plain name is still hidden. Lists without exceptions must hide the same things in the same order as today, and unknown names stay ignored.

The battlefield overload splits ETC into pieces and runs each one through a switch. Fourteen cases are single elements with a single hide call each. The fifteenth, "*", is a block of eight calls written out again: both leaders, both ordinary HUDs, the hand, the battlefield, the library and the detail card. Because that block runs as a unit, nothing else in the list can influence it. Each item is handled alone, in order, with no knowledge of its neighbours.

That is the cause of the gap. If someone writes "*,-MyHand" now, the first item makes all eight calls, HideHand included, and the second matches no case and is silently dropped. The hand disappears. The only way to keep it is to write the other seven names by hand, and such a list no longer follows "*" if the group ever changes.

An exception only makes sense if the whole list is known before anything is hidden. So I want a step that turns ETC into a flat list of element names first, and a shot that simply hides those names. The overload already computes its values once when shots are created and captures them, and the resolved list fits that arrangement exactly. It takes the place of the raw split pieces and is built at the same moment.

The other approach the code suggests is to leave the "*" block where it is and put a condition in front of each of its eight calls. That works, but it repeats the element names as conditions beside calls that already duplicate the single cases, and every later addition to the group would need both halves. Expanding "*" into names removes the duplication instead: the group becomes eight strings, and each string leads to the one call that belongs to it.

Once "*" is gone from the switch, what remains is a plain mapping from a name to a call. I could keep it as a switch and it would behave correctly. I prefer a static dictionary next to the group array, so that the names "*" covers and the names that exist can be compared at a glance, and the loop in the shot shrinks to a lookup. The dictionary's default string comparison is case-sensitive, as the switch is, and a failed lookup does nothing, as an unmatched case does.

The Direct flag needs some care. The present lines read it inside the shot, when the hide call is made, not when the shot is created. The table entries therefore take the flag as a parameter, and the shot passes Direct at the moment of each call. Only the battlefield, library and resource HUD entries hand it on, and those are the calls that receive it today.

Order matters because these are visible actions on a screen, and I would rather not reason about whether two hides commute. The group array keeps the sequence of the current block: MyLeader, OpponentLeader, MyHUD, OpponentHUD, MyHand, Battlefield, Library, DetailCard. It is expanded at the position where "*" stands, so for "MyLifeGauge,*" the gauge still goes first and the eight follow.

For exceptions I collect all of them before expanding anything. That makes "-MyHand,*" and "*,-MyHand" mean the same, which is what an author would expect from a comma-separated list. Both resolve to seven names, and HideHand is never called. The remaining seven calls come in the order they have now.

A harder question is what to do when an element is both excluded and named plainly. I let the plain name win, so an exception only narrows what "*" brings in. With "Library,-Library,*" the present code calls HideLibrary, skips the middle item, then makes the eight group calls, so the library is hidden twice. Under the new rule the list resolves to Library followed by the seven other group names, and HideLibrary runs once. The benefit of this rule is a simple guarantee: a list with no "*" in it makes exactly the calls it makes today, even if it happens to contain a dash item.

Whitespace is currently trimmed at the switch. The resolver compares items with "*" and looks at their first character, so the trimming has to happen earlier, and the split is the natural place for it. I also trim what follows the dash, so "- MyHand" works as well as "-MyHand". A piece made only of spaces becomes an empty string, finds no entry in the table and is ignored, just as it falls through the switch now.

Some exceptions have no effect, and I leave them that way. "-MyLifeGauge" removes nothing, because life gauges are not part of "*", and neither are effect HUDs or resource HUDs. A misspelled exception is ignored like a misspelled name. I do not deduplicate either: "MyHand,MyHand" calls HideHand twice today and will continue to, since whether a repeated hide is harmless is a matter for the dialogue and not part of this request.

The Leaders string is separate and stays separate. A take with Leaders set to "OpponentLeader" and ETC set to "*,-OpponentLeader" still hides that leader through the check just above the loop. That is consistent with the plain-name rule, because the author has asked for it explicitly elsewhere. Skipping is also unaffected: the summary on IsSkippable says it is true only when ETC is null or empty, so a list consisting solely of exceptions hides nothing and still is not skippable. That is a little surprising, so it deserves a sentence there.

The only takes whose result changes are those that already combine "*" with an item beginning with a dash matching one of the group names. Such an item has no effect at present, so there are probably none, but a quick search through the take data should confirm it. The comments on ETC and at the top need to describe the new form, since take authors have no other hint that it exists.

Tests should record the hide calls made on a battlefield dialogue and compare sequences. The cases I would pin down are "*" alone giving its eight calls in order, "*,-MyHand" and "-MyHand,*" giving the same seven, "*,-MyHand,MyHand" hiding the hand last, and "MyHand, Library" still matching both names. One more should set Direct after the shot is created and before it runs, and check that HideBattlefield receives the later value.

@@ -2,7 +2,8 @@
  * Turns a Hide take, read from JSON, into one cutscene shot that hides speech boxes and, on a
  * battlefield dialogue, leaders, HUD parts and other screen elements. CreateShots picks an
  * overload by the dialogue's runtime type. GetCharacters and SplitETC split the comma-separated
- * Characters and ETC strings, while Leaders is searched for substrings.
+ * Characters and ETC strings, while Leaders is searched for substrings. GetElementNames then
+ * resolves "*" and the "-Name" exceptions in ETC to the element names to hide.
  */
 using IxmeZa;
 using Newtonsoft.Json;
@@ -20,13 +21,49 @@
         [JsonProperty] public string Leaders;
         /// <summary>
         /// Element names for the battlefield overload; unknown names are ignored. It also decides
-        /// IsSkippable.
+        /// IsSkippable. "*" stands for the names in WholeScreenNames and "-Name" takes a name out of
+        /// that group: "*,-MyHand" hides the group but leaves the hand. A name that is also listed
+        /// plainly is hidden all the same.
         /// </summary>
         [JsonProperty] public string ETC;
         /// <summary>
         /// Only HideBattlefield, HideLibrary and HideResourceHud receive this flag.
         /// </summary>
         [JsonProperty] public bool Direct;
+
+        /// <summary>
+        /// What "*" stands for, in hiding order. Life gauges, effect HUDs and resource HUDs are not
+        /// covered and have to be named.
+        /// </summary>
+        private static readonly string[] WholeScreenNames =
+        {
+            "MyLeader", "OpponentLeader", "MyHUD", "OpponentHUD",
+            "MyHand", "Battlefield", "Library", "DetailCard"
+        };
+
+        /// <summary>
+        /// The hide call for each element name; matching is case-sensitive. The first argument of
+        /// these calls is false for My… names and true for Opponent… names; HideHUD's second
+        /// argument selects the effect HUD. The bool passed in is the take's Direct flag.
+        /// </summary>
+        private static readonly Dictionary<string, Action<BattlefieldDialogue, bool>> HideCalls =
+            new Dictionary<string, Action<BattlefieldDialogue, bool>>
+            {
+                { "MyLeader", (dialogue, direct) => dialogue.HideLeader(false) },
+                { "OpponentLeader", (dialogue, direct) => dialogue.HideLeader(true) },
+                { "MyHUD", (dialogue, direct) => dialogue.HideHUD(false, false) },
+                { "MyEffectHUD", (dialogue, direct) => dialogue.HideHUD(false, true) },
+                { "OpponentHUD", (dialogue, direct) => dialogue.HideHUD(true, false) },
+                { "OpponentEffectHUD", (dialogue, direct) => dialogue.HideHUD(true, true) },
+                { "MyLifeGauge", (dialogue, direct) => dialogue.HideLifeGauge(false) },
+                { "OpponentLifeGauge", (dialogue, direct) => dialogue.HideLifeGauge(true) },
+                { "MyHand", (dialogue, direct) => dialogue.HideHand() },
+                { "Battlefield", (dialogue, direct) => dialogue.HideBattlefield(direct) },
+                { "Library", (dialogue, direct) => dialogue.HideLibrary(direct) },
+                { "MyResourceHud", (dialogue, direct) => dialogue.HideResourceHud(false, direct) },
+                { "OpponentResourceHud", (dialogue, direct) => dialogue.HideResourceHud(true, direct) },
+                { "DetailCard", (dialogue, direct) => dialogue.HideDetailCard() }
+            };
 
         /// <summary>
         /// Any other dialogue type matches no case and adds no shot.
@@ -63,7 +100,7 @@
             // and captured by the shot.
             var characters = GetCharacters();
             var leaders = Leaders ?? string.Empty;
-            var etcItems = SplitETC();
+            var elementNames = GetElementNames();
 
             controller.AddShot(() =>
             {
@@ -77,82 +114,12 @@
                 if (leaders.Contains("OpponentLeader"))
                     dialogue.HideLeader(true);
 
-                foreach (var item in etcItems)
+                foreach (var elementName in elementNames)
                 {
-                    // Trimming lets "MyHand, Library" match both names; matching stays
-                    // case-sensitive.
-                    switch (item.Trim())
-                    {
-                        // Covers leaders, non-effect HUDs, hand, battlefield, library and detail
-                        // card, but not life gauges, effect HUDs or resource HUDs.
-                        case "*":
-                            dialogue.HideLeader(false);
-                            dialogue.HideLeader(true);
-                            dialogue.HideHUD(false, false);
-                            dialogue.HideHUD(true, false);
-                            dialogue.HideHand();
-                            dialogue.HideBattlefield(Direct);
-                            dialogue.HideLibrary(Direct);
-                            dialogue.HideDetailCard();
-                            break;
-                        // The first argument of these hide calls is false for My… names and true
-                        // for Opponent… names; HideHUD's second argument selects the effect HUD.
-                        case "MyLeader":
-                            dialogue.HideLeader(false);
-                            break;
-
-                        case "OpponentLeader":
-                            dialogue.HideLeader(true);
-                            break;
-
-                        case "MyHUD":
-                            dialogue.HideHUD(false, false);
-                            break;
-
-                        case "MyEffectHUD":
-                            dialogue.HideHUD(false, true);
-                            break;
-
-                        case "OpponentHUD":
-                            dialogue.HideHUD(true, false);
-                            break;
-
-                        case "OpponentEffectHUD":
-                            dialogue.HideHUD(true, true);
-                            break;
-
-                        case "MyLifeGauge":
-                            dialogue.HideLifeGauge(false);
-                            break;
-
-                        case "OpponentLifeGauge":
-                            dialogue.HideLifeGauge(true);
-                            break;
-
-                        case "MyHand":
-                            dialogue.HideHand();
-                            break;
-
-                        case "Battlefield":
-                            dialogue.HideBattlefield(Direct);
-                            break;
-
-                        case "Library":
-                            dialogue.HideLibrary(Direct);
-                            break;
-
-                        case "MyResourceHud":
-                            dialogue.HideResourceHud(false, Direct);
-                            break;
-
-                        case "OpponentResourceHud":
-                            dialogue.HideResourceHud(true, Direct);
-                            break;
-
-                        case "DetailCard":
-                            dialogue.HideDetailCard();
-                            break;
-                    }
+                    // Unknown names have no hide call and are ignored. Direct is read here, when
+                    // the shot runs.
+                    if (HideCalls.TryGetValue(elementName, out var hideCall))
+                        hideCall(dialogue, Direct);
                 }
             });
         }
@@ -180,16 +147,44 @@
             return characterList;
         }
 
+        /// <summary>
+        /// Names to hide, in ETC order. "*" becomes its group without the excluded names, wherever
+        /// in ETC those are written.
+        /// </summary>
+        private List<string> GetElementNames()
+        {
+            var items = SplitETC();
+            var excluded = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (item.StartsWith("-", StringComparison.Ordinal))
+                    excluded.Add(item.Substring(1).Trim());
+            }
+
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                if (item == "*")
+                    names.AddRange(Array.FindAll(WholeScreenNames, name => !excluded.Contains(name)));
+                else if (!item.StartsWith("-", StringComparison.Ordinal))
+                    names.Add(item);
+            }
+
+            return names;
+        }
+
         private string[] SplitETC()
         {
             var etc = ETC ?? string.Empty;
             var splitChar = new[] { ',' };
-            return etc.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+            var items = etc.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+            // Trimming lets "MyHand, Library" match both names.
+            return Array.ConvertAll(items, item => item.Trim());
         }
 
         /// <summary>
         /// True only when ETC is null or empty, so a take hiding only characters or leaders is
-        /// skippable.
+        /// skippable. An ETC made only of "-Name" exceptions hides nothing but is not skippable.
         /// </summary>
         public override bool IsSkippable()
         {
